The volume creator settings dialog has two pages, spatial metadata and generic attributes, but its page buttons only react to mouse clicks. Someone who fills in the medium and phase from the keyboard has to reach for the mouse to get to the attributes, and again to go back. Please let Ctrl+Tab move to the next page and Ctrl+Shift+Tab to the previous one, wrapping round at either end, with keyboard focus landing inside the page that appears so typing can continue at once. Opening the dialog and clicking the page buttons should behave as they do now.

The dialog builds two button and page pairs in SettingsMainForm and attaches one handler to each button. FirstPage_MouseClick calls SwitchToPage(0) and SecondPage_MouseClick calls SwitchToPage(1). Apart from the opening call to SwitchToPage(0), those two handlers are the only places here that change the page. Both hang on MouseClick, which Windows Forms raises for the mouse and not for a button activated with Space or Enter, so nothing in this wiring gives the keyboard a way across.

There is a second gap behind the first. The handlers pass a fixed index and forget it, so nothing here remembers which page is on show. A mouse handler does not need to know, because each button always means the same page. A "next page" key does need to know, since its target depends on where the user is. So I need a current page index, and it has to be kept right by every route that changes the page, not only by the new one.

That leads to one small method, ShowSettingsPage, which calls SwitchToPage and then records the index in m_currentPageIndex. The opening call and both mouse handlers go through it. If I left the handlers calling SwitchToPage directly, a click on the second button followed by Ctrl+Tab would compute from a stale 0 and land on page 1 again, which looks to the user like a dead key.

For the key itself I override ProcessCmdKey on the form. The obvious alternative is to subscribe the page buttons to Click as well as MouseClick. That would only help once focus is already on a button, and I would have to establish whether those buttons take focus at all and whether a mouse click would then switch twice. A KeyDown handler on the form is weaker too: it needs KeyPreview, and Tab combinations are normally consumed as dialog keys before KeyDown fires. ProcessCmdKey travels from the focused control up through its parents, so the form gets its say wherever focus sits, unless a child claims the key first.

I keep to Ctrl+Tab and Ctrl+Shift+Tab. Tab controls usually accept Ctrl+Page Up and Ctrl+Page Down as well, but the attributes page edits a set of property items and probably does so in a grid, where those keys already move the selection. Taking them over at form level could remove something people use inside the page. Every other key goes to base.ProcessCmdKey unchanged, so whatever the base dialog does with keys still happens. Whether the base dialog already gives Ctrl+Tab a meaning still has to be checked, because the new override would win.

The arithmetic is worth doing with values. From the first page, Ctrl+Tab gives (0 + 1 + 2) % 2, which is 1, so the attributes page appears. Pressing it again gives (1 + 1 + 2) % 2, which is 0, and the user is back on spatial metadata. Ctrl+Shift+Tab from the first page gives (0 - 1 + 2) % 2, which is 1. Without adding PageCount first, C# would evaluate -1 % 2 as -1 and SwitchToPage would be handed an index no page has. Under the present lines none of these key presses reaches SwitchToPage through any handler here.

With only two pages, forward and back always land in the same place. I still keep the direction as a step of 1 or -1, because users expect both shortcuts to exist and the cost is one parameter. It also means that a third page would need its index, the count and its focus target, not a new key scheme.

Focus needs its own care. Switching pages while the focused control sits on the old page leaves focus wherever Windows Forms happens to put it, perhaps on a page button. After a keyboard step I therefore call SelectNextControl on the content control of the new page, with a null start, tab stops only and nested controls included, so the first control that accepts Tab gets focus. If a page has none, the call returns false and nothing breaks. I do this only in StepPage: the opening call and the mouse handlers do not touch focus today, and the request is that they stay as they are.

Moving focus out of the attributes page also matters for a value still being typed. Focus leaving a control normally triggers its validation, and I expect a half-finished cell to be committed that way, but that depends on the attributes control and should be tried by hand. It is probably the same situation a mouse click on the other button creates.

The page numbers now appear in more places, so I name them. At present nPageIndex counts up while the pages are built, and its comment says it must match the literal 0 and 1 used elsewhere. Its last increment is never read. With SpatialPageIndex, GenericPageIndex and PageCount the building code, the handlers and the key handling all refer to the same values, and the counter has no job left. The indexes stay 0 and 1 and the pages are still added in the same order. The opening comment of the file should mention the shortcuts too, since it describes what the dialog does.

A test should open the dialog with valid options, send Ctrl+Tab and check that the attributes page is shown and contains focus, then send it again and expect the first page. It should also press Ctrl+Shift+Tab from the first page, where the wrap goes below zero. The case I most want pinned is mixed input: click the second page button, then press Ctrl+Tab, and expect spatial metadata. Finally, plain Tab should still move between controls within a page.

@@ -3,7 +3,8 @@
  * one page and generic attributes on the other. SettingsMainForm is an ordinary method, not a
  * constructor; it builds both pages from the options and keeps a reference to them. SavetoTask
  * copies the controls' values back into those options and closes with OK, and Cancel closes
- * without writing anything.
+ * without writing anything. The page buttons switch pages with the mouse; Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the pages from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,18 @@
 
         private VolumeCreatorToolOptions m_options;
 
+        // Positions of the pages, in the order SettingsMainForm adds them.
+        private const int SpatialPageIndex = 0;
+
+        private const int GenericPageIndex = 1;
+
+        private const int PageCount = 2;
+
+        // The page on show, so that the keyboard can step on from it.
+        private int m_currentPageIndex = SpatialPageIndex;
+
         public void SettingsMainForm(VolumeCreatorToolOptions options)
         {
-            // Counts the button and page pair just added, so the indexes match the 0 and 1 used by
-            // SwitchToPage.
-            int nPageIndex = 0;
             m_genericOption = options.GenericVolumeAttributeOptions;
             this.m_options = options;
             MediumWrapper medWrapper = new MediumWrapper();
@@ -44,21 +52,19 @@
             m_SpatialMetaDataCtrl.Dock = DockStyle.Fill;
 
             TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData));
-            TaskSettingPages.Add(AddPage(TaskSettingButtons[nPageIndex], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-            TaskSettingButtons[nPageIndex].Visible = true;
-            TaskSettingButtons[nPageIndex].MouseClick += new MouseEventHandler(FirstPage_MouseClick);
-            nPageIndex++;
+            TaskSettingPages.Add(AddPage(TaskSettingButtons[SpatialPageIndex], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
+            TaskSettingButtons[SpatialPageIndex].Visible = true;
+            TaskSettingButtons[SpatialPageIndex].MouseClick += new MouseEventHandler(FirstPage_MouseClick);
 
             // The control starts from the option's current property items.
             m_GenericAttributesCtrl = new GenericAttributesCtrl(m_genericOption.GenericPropertyItems);
             m_GenericAttributesCtrl.Dock = DockStyle.Fill;
             TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_m_GenericAttributesCtrlText));
-            TaskSettingButtons[nPageIndex].MouseClick += new MouseEventHandler(SecondPage_MouseClick);
-            TaskSettingPages.Add(AddPage(TaskSettingButtons[nPageIndex], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_GenericAttributesPageTitle, m_GenericAttributesCtrl));
-            nPageIndex++;
+            TaskSettingButtons[GenericPageIndex].MouseClick += new MouseEventHandler(SecondPage_MouseClick);
+            TaskSettingPages.Add(AddPage(TaskSettingButtons[GenericPageIndex], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_GenericAttributesPageTitle, m_GenericAttributesCtrl));
 
             // Switch To first page
-            SwitchToPage(0);
+            ShowSettingsPage(SpatialPageIndex);
             SetClientSizeCore(634, 540);
             this.Text = Cyvovo.Novapoint.Extensions.Design.Properties.Resources.Setting;
             this.m_buttonCancel.Click += new EventHandler(this.m_buttonCancel_Click);
@@ -66,11 +72,42 @@
 
         private void FirstPage_MouseClick(object sender, MouseEventArgs e)
         {
-            SwitchToPage(0);
+            ShowSettingsPage(SpatialPageIndex);
         }
         private void SecondPage_MouseClick(object sender, MouseEventArgs e)
         {
-            SwitchToPage(1);
+            ShowSettingsPage(GenericPageIndex);
+        }
+        // Every page change goes through here, so that m_currentPageIndex is always right.
+        private void ShowSettingsPage(int pageIndex)
+        {
+            SwitchToPage(pageIndex);
+            m_currentPageIndex = pageIndex;
+        }
+        // Moves forward (1) or back (-1) by one page and puts the focus inside the new page.
+        private void StepPage(int step)
+        {
+            // PageCount is added so that stepping back from the first page does not go negative.
+            ShowSettingsPage((m_currentPageIndex + step + PageCount) % PageCount);
+
+            Control pageControl = m_currentPageIndex == SpatialPageIndex
+                ? (Control)m_SpatialMetaDataCtrl
+                : m_GenericAttributesCtrl;
+            pageControl.SelectNextControl(null, true, true, true, false);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    StepPage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
         public override void SavetoTask()
         {
